The spawn-rate tests only check that one +2 pickup on hard reaches 11 and one -2 pickup at 3 stays at 3. Nothing checks that the meter sprite shows the clamped value, that a repeated +2 stays at 11, or that a new game resets the gap. All three should be covered.

`SpawnRateStaysWithin3And11` starts a hard game and applies one `SpawnRate+2` pickup, then asserts `Data.SpawnRateMaxTime` is 11. It then forces the value to 3, applies a `-2`, and asserts 3. A single +2 landing on 11 does not prove a ceiling. It could just as well be an unclamped add from the hard default. A second +2 is what shows the clamp: with the clamp it reads 11, without it 13. The test also never reads `SpawnRateMeter`. The first spawn-rate test already asserts the sprite name `"spawn gap 3"` when the gap is 3. So a meter that falls out of step at the bounds would go unnoticed.

The price-multiplier test already asserts that a new game resets its pickup effect. It does this with the menu sequence `SwitchToMainMenu`, `OpenGameDifficultyPanel`, `NewEasyGame`. The spawn-rate value has no such check. After a hard game clamped down to 3, a fresh easy game should come back to the easy default of 7, the figure the other spawn-rate test's comment names. I reuse that same menu sequence rather than calling `NewGame` again. Calling `NewGame` would probably rebuild the fixture, and a reset after that would prove nothing.

I also pin the starting value in `SpawnRatePickupSetsTheGapThatSpawningUses`. Right after `NewGame()`, `SpawnRateMaxTime` should be 7, before any pickup. That makes "7 down to 3" an asserted fact, not just a comment, and it gives the reset check a baseline.

The expected values follow the existing naming pattern. At the ceiling the sprite name is `"spawn gap 11"`, at the floor `"spawn gap 3"`, and after the reset `"spawn gap 7"`. The second +2 uses the default pickup position. The first pickup has already been consumed after `Play("0.5")`, so the two do not overlap. Existing assertions stay as they are, and I reword the comment in the hard-mode test to describe the added checks.

@@ -155,6 +155,8 @@
     public void SpawnRatePickupSetsTheGapThatSpawningUses()
     {
         NewGame();
+        // A fresh easy game starts the gap at 7 before any pickup.
+        Assert.Equal(7, Data.SpawnRateMaxTime);
         Pickup("SpawnRate-2PickupSpawner");
         // Two -2 pickups take the easy default of 7 down to 3, and the meter sprite follows.
         Pickup("SpawnRate-2PickupSpawner", 7.98f);
@@ -183,14 +185,24 @@
     public void SpawnRateStaysWithin3And11()
     {
         NewGame("NewHardGame");
-        // On hard, +2 lands on the ceiling of 11. From the floor of 3, -2 leaves it at 3.
+        // On hard, +2 lands on the ceiling of 11, and a second +2 leaves it there. From the floor
+        // of 3, -2 leaves it at 3. The meter sprite shows the clamped value each time.
         Pickup("SpawnRate+2PickupSpawner");
         Play("0.5");
         Assert.Equal(11, Data.SpawnRateMaxTime);
+        Pickup("SpawnRate+2PickupSpawner");
+        Play("0.5");
+        Assert.Equal(11, Data.SpawnRateMaxTime);
+        Assert.Equal("spawn gap 11", Find<Image>("SpawnRateMeter").sprite.name);
         Data.SpawnRateMaxTime = 3;
         Pickup("SpawnRate-2PickupSpawner");
         Play("0.5");
         Assert.Equal(3, Data.SpawnRateMaxTime);
+        Assert.Equal("spawn gap 3", Find<Image>("SpawnRateMeter").sprite.name);
+        // Starting a new easy game brings the gap back to the easy default of 7.
+        Play("SwitchToMainMenu", "1", "OpenGameDifficultyPanel", "NewEasyGame", "1");
+        Assert.Equal(7, Data.SpawnRateMaxTime);
+        Assert.Equal("spawn gap 7", Find<Image>("SpawnRateMeter").sprite.name);
     }
 
     [Fact]
